Each video file row stores its start time, its stop time and a separate Total_time, but the entity never relates them. Every caller that records a clip has to work out the duration itself and assign it before saving, and if it forgets, the row is written with 0 or a stale length. We want an opt-in setting on the entity that makes saving fill in Total_time as the whole number of seconds between the two times. Callers who do not turn it on, or who store Total_time in another unit, should see exactly today's behaviour.

Today Save writes whatever sits in m_Total_time. The value comes from SaveParams, which binds @Total_time as a 4-byte Integer straight from the field. Nothing on the insert or update path looks at m_Start_time or m_Stop_time when deciding that value. A caller that sets the two times but not the duration therefore stores 0 for a new object. For a loaded row it stores whatever was read earlier, even after the times have been changed.

The need is a way to make the entity own that relationship when a caller asks for it. The unit of Total_time is not recorded anywhere in the class, so I will not silently reinterpret existing data. The new behaviour sits behind a boolean, CalcTotalTimeOnSave, which defaults to false. I pick seconds because they fit an int comfortably for any realistic clip and are the natural unit of a TimeSpan. The option's description names seconds so that callers know they are choosing that unit.

I considered computing the value in the property setters of Start_time and Stop_time instead. That would also fire from DataFromSource if it ever used the setters, and it would overwrite a deliberately assigned Total_time whenever a time was touched. Doing it once in Save, just before the parameters are built, is simpler. It changes the stored value only at the moment of writing, and only when the option is on.

The calculation belongs inside the insert/update branch, right before the shared RunTextExecuteNonQuery(sSQL, SaveParams()) call. That placement means the delete path never touches Total_time. The early return for an object that is both new and deleted never reaches it either. Because m_Total_time itself is updated, the object's Total_time after Save matches what went to the table. That matters because, for a new object, Save clears m_IsNewAdded and the object's next Save becomes an update of this row.

Several edge cases need care. DateTime.MinValue is what an untouched object holds, and also what DataFromSource produces for a DBNull time. If either time is MinValue, the duration is unknown, so Total_time is left as the caller set it. If Stop_time is earlier than Start_time, there is no meaningful duration, and again the existing value stays. A span longer than int.MaxValue seconds is implausible, but the cast would overflow, so that case also leaves the value alone. Fractional seconds are truncated by the int cast; the check guarantees the value is non-negative, so truncation is the same as rounding down.

The flag is a caller setting rather than row data. DataFromSource and the constructor do not touch it, and it stays out of SaveParams and the Fields list, so the table schema and parameter order are unchanged. Copy, however, promises to copy every field so that saving the copy behaves like saving the original. The new flag has to be copied there as well, or a copy would quietly revert to the old behaviour. The derived CVideoFilesInfo calls DataFromSource and inherits everything else, so it gains the property without change.

Here is an example. Start_time is 10:00:00, Stop_time is 10:05:30 on the same day, and Total_time is 0. Today Save writes 0. With CalcTotalTimeOnSave set, Save writes 330 and Total_time reads 330 afterwards. With the option off, it still writes 0. In a second example, Start_time is set but Stop_time is still DateTime.MinValue and Total_time is 12. Both today and with the option on, 12 is written.

A test should pin down several things. With the option off, Total_time passes through untouched. With it on, an insert and an update both store the computed seconds. Either time at MinValue, or stop before start, keeps the caller's value. A delete does not alter Total_time. Copy carries the flag across.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private int m_AddedOrderNo;
 		private string m_CallerLanguage;
+		/// <summary>
+		/// When true, Save fills Total_time with the whole seconds from Start_time to Stop_time
+		/// before writing. It is off by default, so Total_time is written as the caller set it.
+		/// </summary>
+		private bool m_CalcTotalTimeOnSave;
 		
 
 		//-----------------------------------------------------------
@@ -271,6 +276,18 @@
 			set
 			{
 				m_CallerLanguage = value;
+			}
+		}
+
+		public bool CalcTotalTimeOnSave
+		{
+			get
+			{
+				return m_CalcTotalTimeOnSave;
+			}
+			set
+			{
+				m_CalcTotalTimeOnSave = value;
 			}
 		}
 
@@ -312,6 +329,7 @@
             objDestination.IsDeleted = m_IsDeleted;
             objDestination.AddedOrderNo = m_AddedOrderNo;
             objDestination.CallerLanguage = m_CallerLanguage;
+            objDestination.CalcTotalTimeOnSave = m_CalcTotalTimeOnSave;
 
             return objDestination;
         }
@@ -401,6 +419,19 @@
 
                      
 				}
+				// With CalcTotalTimeOnSave on, Total_time is refreshed from the two times in whole
+				// seconds. An unset time (DateTime.MinValue), a stop before the start or a span
+				// too long for an int leaves the caller's Total_time as it is.
+				if (m_CalcTotalTimeOnSave
+					&& m_Start_time != DateTime.MinValue
+					&& m_Stop_time != DateTime.MinValue
+					&& m_Stop_time >= m_Start_time)
+				{
+					double dSeconds = (m_Stop_time - m_Start_time).TotalSeconds;
+					if (dSeconds <= int.MaxValue)
+						m_Total_time = (int)dSeconds;
+				}
+
                 // Insert and update share this call, and both send the same eleven parameters.
                 Oops.Data.Access.Database.RunTextExecuteNonQuery(sSQL, SaveParams());
 				if (sOperationCode=="NEW")
